An Anlagenfahrplanmaske combines blocking windows with a time program, but the two halves treat out-of-range input differently. An hour before the start or past the end of the year is wrapped into the year for the time program only, while the blocking check gets the raw number. Likewise, a weekday outside 0..6 falls back to 0 for the time program but reaches the blocking profile unchecked. Both halves should always refer to the same hour and follow the same weekday rule, otherwise a plant's schedule can contradict itself. Results for valid hours and weekdays must stay as they are.

The mask answers one question from two sources: is the plant blocked at this hour, and if not, what factor does the time program allow. That only makes sense if both sources are asked about the same hour. Today they are not. Faktor first calls Gesperrt(stunde), which hands stunde unchanged to _sperre.Gesperrt. Only after that does it compute h, the hour wrapped into 0..8759, and use h for _zeitprogramm.Faktor.

Take stunde = -1. The time program is asked for hour 8759, because -1 % 8760 is -1, adding 8760 gives 8759, and the second remainder leaves it there. The blocking profile is asked for hour -1. With stunde = 8760 the time program sees hour 0 and the blocking profile sees 8760. If the plant is blocked in the first hour of the year, the two halves agree at stunde = 0, but at stunde = 8760 the answer depends entirely on what the profile does with an index past the end of the year.

I still have to check how Sperrprofil.Gesperrt handles such an index. It may wrap, return false or throw. If it wraps in the same way, results for these hours do not change and the rule is merely stated where the two halves meet. If it does either of the other things, a blocked hour is lost or the call fails, although the time program beside it handles the same input without trouble. In none of these cases should the mask rely on two classes happening to share a convention.

The weekday has the same flaw. AusAnlage replaces a wochentagZeitprogramm outside 0..6 with 0 before it calls Anlagenzeitprogramm.Lesen. SperrprofilDerAnlage only decides whether stored windows exist, and if they do, it passes wochentagSperrfenster straight on to Sperrprofil.Bilden. With 9 for both parameters, the time program is read with weekday 0, while the blocking windows are built with 9. What Bilden makes of 9 also needs checking, but the two halves are clearly not following one rule.

I put each rule into one small private helper and use it on both sides. Jahresstunde holds the wrapping formula that Faktor contains today, and GueltigerWochentag holds the range check that AusAnlage contains today. Neither rule is new; each is the time program's existing rule, extended to the blocking side. That keeps the time program's results exactly as they are, and only the blocking side can change, and only for input outside the valid range.

I considered rejecting out-of-range hours with an exception instead. That would break callers who rely on the wrapping the time program already offers, for example a loop that looks one hour back from hour 0. For the weekday I considered a remainder by 7, which would turn 9 into 2. That would change which weekday the time program gets for such values, and nothing here asks for that. Falling back to 0 is the rule already in place, so the blocking side adopts it.

Gesperrt is public, so it has to wrap by itself and cannot depend on Faktor doing so. Faktor computes h once at the top and passes h to both Gesperrt and the time program. Gesperrt then wraps h a second time, which does no harm because an hour already in 0..8759 maps to itself. The formula cannot overflow either: the first remainder lies between -8759 and 8759, so adding 8760 stays far inside the range of int, even for int.MinValue.

With the new lines, stunde = -1 leads to hour 8759 on both sides, and stunde = 8760 leads to hour 0 on both sides. A mask without a time program benefits as well: today Faktor returns 1 in that case without ever wrapping the hour, so its whole answer hangs on the raw index. The weekday 9 becomes 0 for the blocking windows and for the time program alike. When there are no stored windows, the weekday handed to Bilden remains 0, as it is now.

Callers with valid input see no difference. The project data source builds its mask with weekday 0 for both parameters, and 0 passes through GueltigerWochentag unchanged. A caller would notice a change only if it calls Gesperrt or Faktor, directly or through Aus, Hoechstleistung or BhkwLaeuft, with an hour outside the year, or SperrprofilDerAnlage or AusAnlage with a blocking weekday outside 0..6. I state both rules in the comments on these members, so that nobody has to work them out from the bodies.

A test should build a mask from a profile that blocks hour 8759 but not hour 0, and check that Gesperrt(-1) is true, Faktor(-1) is 0 and Gesperrt(8760) is false. A second profile that blocks hour 0 should give Gesperrt(8760) as true. Both checks should run with and without a time program. For the weekday, a plant with stored windows should yield the same blocked hours for -1, 7 and 0, while 6 must still be passed on as 6, so that the upper bound is pinned down.

@@ -55,7 +55,8 @@
 {
     /// <summary>
     /// One year of 365 days at 24 hours each. Hour indices run from 0 to 8759, and there is no leap
-    /// day.
+    /// day. Gesperrt and Faktor map hours outside that range into the year with
+    /// <see cref="Jahresstunde"/>.
     /// </summary>
     public const int STUNDEN = 8760;
 
@@ -101,20 +102,35 @@
     /// <summary>Das Sperrfenster wirkt im Jahr auf mindestens eine Stunde.</summary>
     public bool Wirkt => GesperrteStunden + ZeitprogrammAusStunden + TeilfaktorStunden > 0;
 
-    /// <summary>Eine Stunde ist gesperrt.</summary>
-    public bool Gesperrt(int stunde) => _sperre?.Gesperrt(stunde) is true;
+    /// <summary>
+    /// Die Stunde des Jahres zu einer beliebigen Stunde — Sperrfenster und Zeitprogramm
+    /// werden immer mit dieser Stunde befragt.
+    /// </summary>
+    private static int Jahresstunde(int stunde)
+    {
+        // Wraps any hour into 0..8759, negative ones included. For example, -1 gives 8759 and
+        // 8760 gives 0. Hours already in range stay as they are.
+        return ((stunde % STUNDEN) + STUNDEN) % STUNDEN;
+    }
+
+    /// <summary>
+    /// Eine Stunde ist gesperrt. Stunden außerhalb des Jahres laufen um, wie beim
+    /// Zeitprogramm.
+    /// </summary>
+    public bool Gesperrt(int stunde) => _sperre?.Gesperrt(Jahresstunde(stunde)) is true;
 
     /// <summary>
     /// Der Hoechstleistungsfaktor an der Stunde — 0 am gesperrten, 1 im vollen Betrieb des
-    /// Zeitprogramms, der Teilfaktor im datierten Programm.
+    /// Zeitprogramms, der Teilfaktor im datierten Programm. Stunden außerhalb des Jahres
+    /// laufen um.
     /// </summary>
     public double Faktor(int stunde)
     {
-        if (Gesperrt(stunde)) return 0d;
+        // Both parts are asked for the same hour of the year, so a blocked hour stays blocked
+        // when the caller counts past the end of the year or before its start.
+        int h = Jahresstunde(stunde);
+        if (Gesperrt(h)) return 0d;
         if (_zeitprogramm is null) return 1d;
-        // Wraps any hour into 0..8759 before asking the program, negative ones included. For
-        // example, -1 gives 8759 and 8760 gives 0.
-        int h = ((stunde % STUNDEN) + STUNDEN) % STUNDEN;
         double f = _zeitprogramm.Faktor(h);
         // Clamps into 0..1, and NaN and negative values give 0. For example, 1.3 gives 1, 0.4
         // stays 0.4 and -0.2 gives 0.
@@ -169,7 +185,16 @@
     public static Anlagenfahrplanmaske Bilden(Sperrprofil sperre, Anlagenzeitprogramm zeitprogramm)
         => sperre is null && zeitprogramm is null ? Offen : new(sperre, zeitprogramm);
 
-    /// <summary>Das Sperrfenster der Anlage.</summary>
+    /// <summary>
+    /// Der Wochentag für Sperrfenster und Zeitprogramm — außerhalb von 0..6 gilt 0.
+    /// </summary>
+    private static int GueltigerWochentag(int wochentag)
+        => wochentag is >= 0 and <= 6 ? wochentag : 0;
+
+    /// <summary>
+    /// Das Sperrfenster der Anlage. Ein Wochentag außerhalb von 0..6 gilt als 0, wie beim
+    /// Zeitprogramm.
+    /// </summary>
     public static Sperrprofil SperrprofilDerAnlage(WErzeugerModel m, int wochentagSperrfenster)
     {
         if (m is null) return null;
@@ -177,14 +202,16 @@
         // With neither legacy blocking nor stored windows there is no profile, so Bilden can
         // return the shared Offen instance.
         if (!m.Sperrung && fenster.Count == 0) return null;
-        // The weekday offset is passed only when stored windows exist; otherwise it is 0.
-        int wt = fenster.Count > 0 ? wochentagSperrfenster : 0;
+        // The weekday offset is passed only when stored windows exist; otherwise it is 0. It
+        // follows the same range rule as the weekday of the time program.
+        int wt = fenster.Count > 0 ? GueltigerWochentag(wochentagSperrfenster) : 0;
         return Sperrprofil.Bilden(m.Sperrung, m.Sperrzeit_von, m.Sperrzeit_bis, fenster, wt);
     }
 
     /// <summary>
     /// Der Fahrplan eines Erzeugers — Sperrfenster und Zeitprogramm verschränkt;
-    /// <see cref="Offen"/> ohne Erzeuger oder ohne Fahrplan.
+    /// <see cref="Offen"/> ohne Erzeuger oder ohne Fahrplan. Für beide Wochentage gilt
+    /// außerhalb von 0..6 der Wert 0.
     /// </summary>
     public static Anlagenfahrplanmaske AusAnlage(WErzeugerModel m, bool mitZeitprogramm,
         int wochentagSperrfenster, int wochentagZeitprogramm)
@@ -194,8 +221,7 @@
         Anlagenzeitprogramm zeitprogramm = null;
         if (mitZeitprogramm && !string.IsNullOrWhiteSpace(m.Zeitprogramm))
         {
-            // A weekday outside 0..6 falls back to 0.
-            int wt = wochentagZeitprogramm is >= 0 and <= 6 ? wochentagZeitprogramm : 0;
+            int wt = GueltigerWochentag(wochentagZeitprogramm);
             zeitprogramm = Anlagenzeitprogramm.Lesen(m.Zeitprogramm, m.Bezeichner, wt);
             // A program that is not maintained is dropped, and the plant then runs as if it had no
             // time program.
